The tag repository can only answer sync questions for the whole table: whether anything is waiting to be pushed, and which tags failed to send. Clearing a project's tags is all or nothing, so a tag created offline or marked for deletion is lost with the rest, and the server never hears of it. We want both questions answerable for a single project. We also want a way to clear a project that leaves alone tags pending send, pending delete or in send error. Existing calls must keep their present signatures and results, including the full delete.

The repository tracks three sync flags on a tag, and the class summary names them: pending send, pending delete and send error. The reads built on those flags have no notion of a project. The send error query filters on HasSendError == 1 and nothing else, and the pending push check filters on IsPendingSend == 1 or IsPendingDelete == 1. The delete statement is the opposite: it filters on ProjectId == ? and ignores the flags altogether.

That mismatch is the real gap. Someone who is about to clear one project can ask whether any tag at all is waiting, but a true answer may come from a different project. Going ahead then removes rows that may hold the only copy of a change. A tag in pending delete matters just as much as one in pending send, because once the row is gone nothing local remembers that the server should delete it too.

Take project 7 with four tags: A with no flag set, B pending send, C pending delete and D in send error. Project 8 has one tag, E, pending send, and project 9 has a single tag with nothing pending. Today the pending push check returns true whichever project the caller has in mind, and the send error query returns D without regard to project. DeleteByProjectId(7) matches A, B, C and D, so the three tags with unfinished sync work go along with the settled one.

With the new overloads, HasRecordsPendingPush(7, token) is true because of B and C, and HasRecordsPendingPush(9, token) is false even though E is still waiting elsewhere. GetRecordsWithSendErrorAsync(7, token) gives D, and the same call for project 8 gives an empty list. DeleteByProjectId(7, true, token) matches only A, so B, C and D stay in the table. The returned count should then be 1, since the result of that method is probably the number of affected rows.

I add overloads rather than changing the signatures that exist. TagRepository implements ITagRepository, and an optional parameter slipped into an existing method would stop it from matching the interface member. Other services hold the repository through that interface, so the present shapes have to survive. The cost is that code typed to ITagRepository cannot reach the new overloads until the interface declares them, which is a separate follow-up. Code that holds the concrete class can use them straight away.

For the delete, the two-argument form hands over to the new one with keepUnpushed set to false, so there is a single body and a single statement to maintain. The cancellation check and the early return of 0 that stand ahead of the statement therefore serve both forms. With the option off, the SQL text is exactly what it is now. The bool has no default on purpose: DeleteByProjectId(7) and DeleteByProjectId(7, token) still bind to the old form without ambiguity, and anyone who wants the selective behaviour has to say so.

I could have called the per-project pending check first and refused to delete when it returned true. That would leave every settled tag in place because of one unsent one, and a tag could be flagged between the check and the delete. Putting the conditions in the DELETE itself settles each row on its own merits in one statement. It also lines up with the two reads: whatever the project-level pending check and the send error query look for is what the selective delete leaves behind.

The flag columns need some care. If one of them was added to an existing table, older rows may hold NULL there; I am inferring that this can happen, not asserting that it does. In SQLite, NULL == 0 is not true, so a plain comparison would quietly keep such rows for ever. Wrapping each flag in IFNULL(..., 0) treats an unwritten flag as not set, and that agrees with the reads, where NULL == 1 does not match either.

The existing pending check uses ExecuteScalarAsync with only the SQL and the token, and I do not want to assume how that helper takes bound values. The project-level check therefore goes through Query<Tag>, which takes an object array for its parameters, and LIMIT 1 keeps it to one row. The OR has to sit in parentheses; without them, AND would bind first and any pending delete in any project would make the answer true. Both new reads tolerate a null result, giving false in one case and an empty list in the other.

Tests should use the data above. They should pin that the old delete still empties project 7, that the selective one leaves exactly B, C and D, and that project 8 is untouched by either. For the pending check, the case worth having is a project with nothing pending beside another whose only flag is IsPendingDelete, because that is the one that catches a missing parenthesis. A row with NULL flags should be removed by the selective delete, and the send error read should be tried on a project with no failures.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Tags take part in push sync through the pending send, pending delete and send error flags.
+    /// The flags can be queried for all tags or for one project, and a project can be cleared
+    /// without losing the tags that still have one of them set.
     /// </summary>
     public class TagRepository : BasePushableRepository<Tag, Guid>,ITagRepository
     {
@@ -69,6 +71,24 @@
                          FROM Tag
                          WHERE HasSendError == 1";
             var results = await Query<Tag>(sql, token).ConfigureAwait(false);
+            return results ?? new List<Tag>();
+        }
+
+        /// <summary>
+        /// Gets the records of one project that have a SendError value equal to true.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="token"></param>
+        /// <returns>A list of the project's records that have a SendError value equal to true</returns>
+        public async Task<List<Tag>> GetRecordsWithSendErrorAsync(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var sql = @"SELECT *
+                         FROM Tag
+                         WHERE ProjectId == ?
+                         AND HasSendError == 1";
+            var results = await Query<Tag>(sql, token, new object[] { projectId }).ConfigureAwait(false);
             return results ?? new List<Tag>();
         }
 		
@@ -88,6 +108,25 @@
                          or IsPendingDelete == 1";
             var result = await ExecuteScalarAsync(sql, token).ConfigureAwait(false);
             return result > 0;
+        }
+
+        /// <summary>
+        /// Check if one project has pending record to push.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="token"></param>
+        /// <returns>true if the project has a pending send/delete change else returns false</returns>
+        public async Task<bool> HasRecordsPendingPush(long projectId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var sql = @"SELECT *
+                         FROM Tag
+                         WHERE ProjectId == ?
+                         AND (IsPendingSend == 1 OR IsPendingDelete == 1)
+                         LIMIT 1";
+            var results = await Query<Tag>(sql, token, new object[] { projectId }).ConfigureAwait(false);
+            return results != null && results.Any();
         }
 
 
@@ -145,6 +184,18 @@
 
         public async Task<int> DeleteByProjectId(long projectId, CancellationToken token = default)
         {
+            return await DeleteByProjectId(projectId, false, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the tags of a project, optionally keeping those the server has yet to accept.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="keepUnpushed">true to keep tags that are pending send, pending delete or in send error.</param>
+        /// <param name="token"></param>
+        /// <returns>The result of the delete, 0 if nothing was removed</returns>
+        public async Task<int> DeleteByProjectId(long projectId, bool keepUnpushed, CancellationToken token = default)
+        {
             token.ThrowIfCancellationRequested();
 
             // A project id of 0 is refused before the DELETE runs; the check returns 0, meaning no
@@ -158,6 +209,15 @@
             var sql = @"DELETE
                          FROM Tag
                          WHERE ProjectId == ?";
+
+            if (keepUnpushed)
+            {
+                // A flag that was never written (NULL) counts as not set, so such a tag is deleted.
+                sql += @"
+                         AND IFNULL(IsPendingSend, 0) == 0
+                         AND IFNULL(IsPendingDelete, 0) == 0
+                         AND IFNULL(HasSendError, 0) == 0";
+            }
 
             // sqlite.net uses 0 for 'NULL' which means deletes with ProjectId == 0 
             // would erroneously delete all records in the Tag table
